The venue view's WinForms panels get rescaled and rewired every time the control is loaded, not just the first time. WPF raises Loaded again whenever the control re-enters the visual tree, for example when a tab switch brings the venue view back. On a HiDPI screen, each reload shifts and shrinks the room panel further. Each reload also adds another copy of every mouse handler, so one wheel notch zooms two, three or more times. The panels should be hosted and wired once, and only the plane list should be refreshed on each load.

OnLoaded does two kinds of work. The first kind should only ever happen once. It places panelTextV at the origin and adds it to wfVenuePanel. It rescales panelRoomV when MainWindow.XMagnification() is above 1 and calls ConnectSize to tie the two panels to the host. It then subscribes PanelRoomV_MouseDown, Wf_MouseClick, Wf_MouseWheel and two lambdas that call App.winforms_MouseDown. The second kind is safe, and even useful, to repeat: it refreshes the plane list through MainVM.UpdatePlanes and restyles the list's inner ScrollViewer. Nothing in OnLoaded tells a first load from a later one. The only early exits are design mode and a missing engine.

That matters because Loaded is not a one-time event in WPF. It is raised every time the element is attached to a loaded visual tree. A TabControl, for instance, detaches the content of a tab that is switched away from and reattaches it when the tab is selected again. The constructor runs once, but OnLoaded runs on every such return.

The HiDPI block is the most visible casualty. It works from the room panel's current location and size, not from remembered originals, so running it twice compounds the result. Take the figures in the existing comment: magnification 1.5, room X 20, text panel 800 by 600, room 700 by 500. The first load gives X 30, height 450 and width 640, which is correct. Suppose the text panel is still 800 by 600 and nothing else has moved the room panel. A second load then reads X 30 and makes it 45. The height gap is now 150, which scales to 225, leaving a height of 375. The width gap is 160, which scales to 240, plus 30 times 0.5 for the moved origin, so 255 comes off and the width is 545. Each further return to the view pushes the room panel right and shrinks it again.

The event wiring is the second casualty. Every load adds another delegate to each WinForms event. After the second load, one wheel notch over the text panel calls Wf_MouseWheel twice, so _lac.HandleMouseWheel zooms twice. After the third load it zooms three times. A press on the room panel runs PanelRoomV_MouseDown twice as well. That calls App.winforms_MouseDown twice and ClickedPlane twice. The selection still ends up right, but the work is doubled. ConnectSize probably subscribes to size changes too, so repeating it probably stacks resize handlers in the same way. I still have to check that in the utilities. The extra Controls.Add of the already-hosted text panel is at best a no-op.

What I want is clear: the hosting, scaling and wiring happen exactly once per control, and UpdatePlanes and the ScrollViewer style run on every load. Refreshing the plane list on each return is right, because a project may have been loaded or edited while the view was hidden. Restyling the ScrollViewer again is harmless, and a fresh template may even need it.

I considered unhooking everything in an Unloaded handler and hooking it back up on Loaded. That handles the events, but not the scaling. The rescale would still run again unless I also remembered the original geometry or undid it on unload. The two MouseDown lambdas would need names before they could be removed. And undoing ConnectSize is probably not possible from here at all. Another option is to store the room panel's first location and size and always scale from those. That cures the compounding but not the doubled handlers, and it adds state for no gain. The WinForms panels live in the view model, are created once and are never torn down by this control, so their setup belongs to the control's lifetime, not to each load. A single private flag on the control expresses exactly that.

I also want OnLoaded to read as what it now is. So the once-only work moves into its own method, called behind the flag. The HiDPI rescale becomes a helper of its own that returns early when the magnification is 1 or less. The subscriptions get a method of their own too. The method bodies keep the statements and comments they have today, in the same order: place the text panel, rescale, connect sizes, take the host's size, then wire the mouse events. The behaviour of a first load is therefore unchanged. The rescale keeps the worked example in its comment, because that example describes a single application, which is now the only kind there is.

The flag is set only after the hosting method has run. OnLoaded already returns early in design mode and when MainWindow.Lac is null. In either case the flag stays false, so a later load that does have an engine still hosts and wires the panels. If the flag were set before that check, one early unlucky load would leave the view permanently unwired.

The flag belongs to the Venue instance, not to the panels. If the program ever builds a second Venue around the same VenueVM, the second instance will host the shared panels in its own wfVenuePanel. That is what happens today for a new instance, so I leave it alone. The ProjectLoaded subscription in the constructor is untouched. It is already once per instance, and App keeps resetting SelectedPlaneIndex to -1 directly on the venue's view model as before.

Comments that the new structure would make false need mending. The header says that on load the control places the text panel, rescales, ties sizes and routes mouse events. That now happens on the first load only, and every load refreshes the plane list. The summary on OnLoaded gets a sentence saying the same. The comment before UpdatePlanes now says it runs on every load. The new flag gets a summary explaining why a repeated Loaded must not redo the wiring, so nobody later removes it as an optimisation.

Nothing callers rely on changes shape. CurrentPlane, MainVM and ViewModel stay as they are, the public constructor is unchanged, and the new members are all private. The first-load path runs the same statements in the same order, so a user who never leaves the venue view sees no difference at all.

A test should load the control, take it out of the tree and put it back, raising Loaded a second time. It should then check two things. First, with magnification 1.5 the room panel is still at X 30 with height 450 and width 640 in the example setup, not at 45, 375 and 545. Second, one wheel message on the host reaches HandleMouseWheel exactly once. A further check is that UpdatePlanes still runs on the second load, so the plane list reflects a project loaded while the view was away. A designer load, or a load with no engine, should leave the control unwired and still let a later proper load wire it.

@@ -1,8 +1,9 @@
 /*
  * Hosts the venue's WinForms drawing panels inside a WPF control and pairs them with a list of
- * planes whose distances and colors can be edited. On load it places the view model's text panel
- * in a WinForms host, rescales the room panel for HiDPI, ties their sizes together and routes
- * WinForms mouse events back here. Distance edits pass from the WPF text boxes through a
+ * planes whose distances and colors can be edited. On its first load it places the view model's
+ * text panel in a WinForms host, rescales the room panel for HiDPI, ties their sizes together and
+ * routes WinForms mouse events back here; every load refreshes the plane list. Distance edits pass
+ * from the WPF text boxes through a
  * short-lived WinForms TextBox to the engine's Dist_Leave, while add, delete and color actions
  * change the venue model and then refresh the planes or the panel. The selected plane index lives
  * in the view model and is shared by CurrentPlane, room panel clicks and the list; loading a
@@ -31,6 +32,12 @@
         /// reaches the venue model and view model through it.
         /// </summary>
         private LAC _lac;
+        /// <summary>
+        /// Set once the WinForms panels have been placed in the host, rescaled and wired. Loaded is
+        /// raised again each time the control re-enters the visual tree, and repeating that work
+        /// would rescale the room panel again and subscribe every mouse handler a second time.
+        /// </summary>
+        private bool _panelsHosted;
         protected static MainWindow MainWindow => Application.Current.MainWindow as MainWindow;
         /// <summary>
         /// Forwards to the view model's selection, where -1 means no plane is selected, as set
@@ -66,6 +73,9 @@
         /// winforms controls. All further sizing is handled by ConnectSize. Set panelTextV size to that of 
         /// winforms control, and connect winforms controls' MouseDown and MouseWheel events to methods 
         /// in Venue.xaml.cs in LAC3.exe and winforms value is displayed in wfControl
+        /// The hosting, scaling and wiring happen on the first load only; later loads, such as a
+        /// return to the view after a tab switch, only refresh the plane list and restyle its
+        /// scroll viewer.
         /// </summary>
         /// <param name="sender">not used</param>
         /// <param name="e">not used</param>
@@ -77,31 +87,75 @@
             _lac = MainWindow.Lac;
             if(_lac==null)return;
 
+            // The panels are placed, rescaled and wired on the first load only; Loaded comes again
+            // whenever the control re-enters the visual tree, for instance on a tab switch. The
+            // flag is set afterwards so an early return above does not lock out a later load.
+            if (!_panelsHosted)
+            {
+                HostPanels();
+                _panelsHosted = true;
+            }
+
+            // The plane list is refreshed on every load, once the panels are in place.
+            this.MainVM.UpdatePlanes();
+
+            // The list's inner ScrollViewer is found by walking the visual tree and restyled from
+            // this control's resources.
+            var sv = planeList.FindVisualDescendant<ScrollViewer>();
+            sv.Style = (Style)Resources["ScrollViewerStyle3"];
+        }
+
+        private void PanelRoomV_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            App.winforms_MouseDown();
+            // ClickedPlane maps the mouse position to a plane index, which becomes the shared
+            // selection.
+            var new_idx = _lac.VenueVM.ClickedPlane(e);
+            ViewModel.SelectedPlaneIndex = new_idx;
+        }
+
+        /// <summary>
+        /// WinForms sends wheel input to the focused control, so focusing the clicked control lets
+        /// later wheel turns reach the handlers.
+        /// </summary>
+        private void Wf_MouseClick(object sender, EventArgs e)
+        {
+            (sender as System.Windows.Forms.Control).Focus();
+        }
+
+        private void Wf_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // All wheel handling, from the host and the text panel alike, is left to the engine.
+            _lac.HandleMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Places the text panel in the host, rescales the room panel for HiDPI, ties the sizes
+        /// together and routes the WinForms mouse events here. OnLoaded calls it on the first load
+        /// only.
+        /// </summary>
+        private void HostPanels()
+        {
             // Placing the text panel at the host's origin before adding it makes it cover the host
             // from the top-left corner.
             _lac.VenueVM.panelTextV.Location=new System.Drawing.Point(0,0);
             wfVenuePanel.Controls.Add(_lac.VenueVM.panelTextV);
-            // for HiDPI
-            var magnification = MainWindow.XMagnification();
-            // With magnification 1.5, room X 20, text panel 800x600 and room 700x500: X becomes 30
-            // and Y stays put, the height gap 100 scales to 150 giving height 450, and the width
-            // gap 100 scales to 150 plus 20*0.5 = 10 for the moved origin, giving width 640.
-            if (magnification > 1)
-            {
-                var locx = _lac.VenueVM.panelRoomV.Location.X;
-                var locy = _lac.VenueVM.panelRoomV.Location.Y;
-                _lac.VenueVM.panelRoomV.Location = new System.Drawing.Point((int)(locx*magnification),locy);
-                var x = _lac.VenueVM.panelTextV.Height - _lac.VenueVM.panelRoomV.Height;
-                var y= _lac.VenueVM.panelTextV.Width - _lac.VenueVM.panelRoomV.Width;
-                _lac.VenueVM.panelRoomV.Height = _lac.VenueVM.panelTextV.Height - (int)(x * magnification);
-                _lac.VenueVM.panelRoomV.Width = _lac.VenueVM.panelTextV.Width - (int)(y * magnification + locx*(magnification - 1));
-            }
+            ScaleRoomPanelForHiDpi();
 
             // Sizes are tied together first, then the text panel takes the host's current size.
             wfVenuePanel.ConnectSize(_lac.VenueVM.panelTextV, _lac.VenueVM.panelRoomV);
             _lac.VenueVM.panelTextV.Width = wfVenuePanel.Width;
             _lac.VenueVM.panelTextV.Height = wfVenuePanel.Height;
 
+            WireMouseEvents();
+        }
+
+        /// <summary>
+        /// Subscribes the WinForms mouse handlers. HostPanels is the only caller, so each handler
+        /// is attached exactly once.
+        /// </summary>
+        private void WireMouseEvents()
+        {
             // A room panel press selects a plane, clicks on the host or text panel give it focus,
             // wheel turns go to the engine, and every press is reported to App.
             _lac.VenueVM.panelRoomV.MouseDown += PanelRoomV_MouseDown;
@@ -111,38 +165,6 @@
             _lac.VenueVM.panelTextV.MouseClick += Wf_MouseClick;
             _lac.VenueVM.panelTextV.MouseWheel += Wf_MouseWheel;
             _lac.VenueVM.panelTextV.MouseDown += (o, r) => { App.winforms_MouseDown(); };
-
-            // The plane list is refreshed once the panels are in place.
-            this.MainVM.UpdatePlanes();
-
-            // The list's inner ScrollViewer is found by walking the visual tree and restyled from
-            // this control's resources.
-            var sv = planeList.FindVisualDescendant<ScrollViewer>();
-            sv.Style = (Style)Resources["ScrollViewerStyle3"];
-        }
-
-        private void PanelRoomV_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            App.winforms_MouseDown();
-            // ClickedPlane maps the mouse position to a plane index, which becomes the shared
-            // selection.
-            var new_idx = _lac.VenueVM.ClickedPlane(e);
-            ViewModel.SelectedPlaneIndex = new_idx;
-        }
-
-        /// <summary>
-        /// WinForms sends wheel input to the focused control, so focusing the clicked control lets
-        /// later wheel turns reach the handlers.
-        /// </summary>
-        private void Wf_MouseClick(object sender, EventArgs e)
-        {
-            (sender as System.Windows.Forms.Control).Focus();
-        }
-
-        private void Wf_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            // All wheel handling, from the host and the text panel alike, is left to the engine.
-            _lac.HandleMouseWheel(e);
         }
 
         private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -166,6 +188,29 @@
         // not used
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Rescales the room panel for HiDPI. The scaling works from the panel's current location
+        /// and size, so a second run would shift and shrink it again; HostPanels is its only caller.
+        /// </summary>
+        private void ScaleRoomPanelForHiDpi()
+        {
+            var magnification = MainWindow.XMagnification();
+            if (magnification <= 1)
+            {
+                return;
+            }
+            // With magnification 1.5, room X 20, text panel 800x600 and room 700x500: X becomes 30
+            // and Y stays put, the height gap 100 scales to 150 giving height 450, and the width
+            // gap 100 scales to 150 plus 20*0.5 = 10 for the moved origin, giving width 640.
+            var locx = _lac.VenueVM.panelRoomV.Location.X;
+            var locy = _lac.VenueVM.panelRoomV.Location.Y;
+            _lac.VenueVM.panelRoomV.Location = new System.Drawing.Point((int)(locx*magnification),locy);
+            var x = _lac.VenueVM.panelTextV.Height - _lac.VenueVM.panelRoomV.Height;
+            var y= _lac.VenueVM.panelTextV.Width - _lac.VenueVM.panelRoomV.Width;
+            _lac.VenueVM.panelRoomV.Height = _lac.VenueVM.panelTextV.Height - (int)(x * magnification);
+            _lac.VenueVM.panelRoomV.Width = _lac.VenueVM.panelTextV.Width - (int)(y * magnification + locx*(magnification - 1));
         }
 
         private void ZoomResetVenue_Click(object sender, RoutedEventArgs e)
